The present box panel code repeats the same panel lookups everywhere. Each reward setter finds the icon and the name label by path several times over, and all four carry a copy of the "hide the icon for id 0, otherwise show it" block. The panel builder re-indexes the panel list and the reward list on almost every line. This makes the reward handling hard to read, and easy to break when a panel path or the id-0 rule changes. I want this tidied into one place per rule. Every panel must look and behave exactly as it does today.

The panel builder in charaPanelGenerate adds a panel with NGUITools.AddChild and then refers to it as _presentList[i] everywhere. That covers setImage, the "など" suffix, every switch case, the name, the information and limit labels, and the position. The present is read as presentList[i] and each reward as presentList[i].rewardList[j], which puts three-level index chains into every case. The Costume case alone pulls the reward into a local. The other cases repeat the chain one to three times each.

The four setters repeat each other in the same way. setAccessory, setCharacter, setItem and setCostume all start with an id == 0 check that finds "ItemImageBase/Icon", hides it and returns. Each then finds the same child again to SetActive(true), and again to assign sprite2D. "ItemName/Label" is also looked up afresh every time it is written. setCostume looks it up three times to append the size suffix, and setCharacter fetches the icon's UI2DSprite twice and then its gameObject a third time. The Coin case in the builder has its own inline copies of both paths.

The weakness is not speed. It is that the panel layout and the id-0 rule are spread across more than a dozen string lookups. If a path changes, or the show/hide rule gains a case, every copy has to be found and changed alike. The one comment that explains why the icon is switched back on sits only in setAccessory, even though all four setters depend on it.

I plan three small private helpers next to the setters. getIcon returns the icon's UI2DSprite and getNameLabel returns the name UILabel. showIcon sets the icon active exactly when id is not 0 and returns that same flag. Each setter then opens with "if not showIcon, return", which keeps the early return for id 0 where it is now. The explanatory comment moves onto showIcon, since it now covers every setter.

I keep showIcon separate from getIcon on purpose. The Coin case never touches the icon's active state; it only assigns a sprite and a label. If getIcon also activated the icon, Coin panels would start calling SetActive(true), which they do not do today. The effect would probably be nothing on a fresh prefab, but it is still a difference I don't want to add. So Coin uses only getIcon and getNameLabel.

I also considered a single setter that takes the sprite and label text and does the whole sequence. The setters differ too much for that to stay simple. setCharacter calls MakePixelPerfect and builds three child sprites under the icon. setAccessory appends a count. setCostume appends a size. setItem joins name, amount and unit. A shared helper would need flags or callbacks, so the lookup helpers plus the shared guard remove the repetition without bending the differences.

In the builder, I take the AddChild result into a local panel and add that to _presentList. I also read presentList[i] once into a local present, and each reward once into a local reward before the switch. Because a switch section shares its scope with the whole switch block, the Costume case's own RewardList reward declaration has to go, or it would clash with the outer one. The Item case's itemId local becomes reward.TypeValue. The "continue" for unknown item ids stays exactly as it is. A missing mstItem key still moves to the next reward, and a later "など" still lands on whatever the label already holds. The comment that said the new panel is _presentList[i] because the count equals i becomes a note that panel is that element. The drag-scroll loop after the main loop still indexes _presentList from befor to _panelInitCount, so that invariant still matters there.

Ordering must not shift. In setCostume the original activates the icon before reading MasterData.mstCostume[id]. With the new code, showIcon still runs first, so a missing costume key still throws with the icon already visible. In setCharacter the sprite is assigned before MakePixelPerfect, and then the name is set. That order stays; the calls just go through one cached UI2DSprite. The parentIcon that the character frame children hang under becomes icon.gameObject, which is the same object the old FindChild returned.

Here are two concrete checks. First, an Accessory reward with TypeValue 0. Today setAccessory finds the icon, sets it inactive and returns, leaving the label untouched. With the new code, showIcon(parent, 0) sets the icon inactive and returns false, and the setter returns at the same point. Second, a Coin reward with Amount 50 on the present with Id 42. Both before and after, the icon sprite is ResourceManager.loadSprite(ITEM, 5), the label reads "ジャパリコイン50枚", and the panel is named "Item42". PresentGetButton parses that name back after dropping four characters, so it must not change.

A costume with size 1 shows the master name followed by "（M）" both before and after. Today the setter writes the name, then finds the label again to append. With the new code it writes through the single label reference it fetched. A size of 3 still leaves the name alone. An accessory with amount 3 still appends "3個" and amount 1 appends nothing, because the 1 < amount test is kept as it is.

Nothing outside this class should notice. The public methods chaneTag, initOrganization, resetComponent and getSelectTag keep their signatures and behaviour. The enums and the static overflow fields are untouched. The three helpers are private, so other code cannot reach them.

A test for this should build panels from a fixed UserData.trnPresentList and compare each panel with the current output. It should check the label text, the icon's active state and sprite, and the GameObject name. It should include one present per reward type, presents with a zero id for Character, Item, Costume and Accessory, and a present whose first reward is an Item id missing from mstItem followed by a second reward. It should also check that a character panel still has exactly three new children under its icon, with depths 2, 4 and 4.

@@ -336,60 +336,58 @@
 		for (int i = _panelInitCount; i < presentList.Count; ++i)
 		{
 			// Because _presentList.Count equals i here, the panel just added is _presentList[i].
-			_presentList.Add(NGUITools.AddChild(parent, _presentPanel));
-
-			_presentList[i].GetComponent<PresentPanelInit>().setImage(_useImage);
+			// _presentList.Count equals i before the Add, so panel is _presentList[i].
+			GameObject panel = NGUITools.AddChild(parent, _presentPanel);
+			_presentList.Add(panel);
+			TrnPresent present = presentList[i];
+
+			panel.GetComponent<PresentPanelInit>().setImage(_useImage);
 
 			// Only the first reward is drawn. A second reward appends the など suffix to the name
 			// label and ends the loop. If the first reward is an Item missing from mstItem,
 			// continue moves on and the suffix is appended to whatever the label already holds.
-			for (int j = 0; j < presentList[i].rewardList.Count; ++j)
+			for (int j = 0; j < present.rewardList.Count; ++j)
 			{
 				if (0 < j)
 				{
-					_presentList[i].transform.FindChild("ItemName/Label").GetComponent<UILabel>().text += "など";
+					getNameLabel(panel).text += "など";
 					break;
 				}
-				int type = presentList[i].rewardList[j].Type;
+				RewardList reward = present.rewardList[j];
 				
-				switch(type)
+				switch(reward.Type)
 				{
 					case (int)PresentItemType.Character:
-						setCharacter( _presentList[i], presentList[i].rewardList[j].TypeValue, presentList[i].rewardList[j].Amount);
+						setCharacter( panel, reward.TypeValue, reward.Amount);
 						break;
 					case (int)PresentItemType.Costume:
-						RewardList reward = presentList[i].rewardList[j];
-						setCostume( _presentList[i], reward.TypeValue, reward.CostumeColor, reward.CostumeSize, reward.Amount);
+						setCostume( panel, reward.TypeValue, reward.CostumeColor, reward.CostumeSize, reward.Amount);
 						break;
 					case (int)PresentItemType.Gold:
-						setItem( _presentList[i], (int)PresentItemId.Gold, presentList[i].rewardList[j].Amount);
+						setItem( panel, (int)PresentItemId.Gold, reward.Amount);
 						break;
 					case (int)PresentItemType.Money:
-						setItem( _presentList[i], (int)PresentItemId.Money, presentList[i].rewardList[j].Amount);
+						setItem( panel, (int)PresentItemId.Money, reward.Amount);
 						break;
 					case (int)PresentItemType.StokExp:
-						setItem( _presentList[i], (int)PresentItemId.StokExp, presentList[i].rewardList[j].Amount);
+						setItem( panel, (int)PresentItemId.StokExp, reward.Amount);
 						break;
 					case (int)PresentItemType.Coin:
 						// Coins take their icon from the item sprite set and build the label from
 						// a fixed name plus the amount.
-						Sprite sprite = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, 5);
-						_presentList[i].transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().sprite2D = sprite;
-						_presentList[i].transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = "ジャパリコイン" + presentList[i].rewardList[j].Amount.ToString() + "枚";
+						getIcon(panel).sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, 5);
+						getNameLabel(panel).text = "ジャパリコイン" + reward.Amount.ToString() + "枚";
 						break;
 					case (int)PresentItemType.Item:
-						
-						int itemId = presentList[i].rewardList[j].TypeValue;
-						
 						// Unknown item ids are skipped so that setItem never reads mstItem for
 						// them.
-						if( !MasterData.mstItem.ContainsKey(itemId))
+						if( !MasterData.mstItem.ContainsKey(reward.TypeValue))
 							continue;
 						
-						setItem( _presentList[i], presentList[i].rewardList[j].TypeValue, presentList[i].rewardList[j].Amount);
+						setItem( panel, reward.TypeValue, reward.Amount);
 						break;
 					case (int)PresentItemType.Accessory:
-						setAccessory( _presentList[i], presentList[i].rewardList[j].TypeValue, presentList[i].rewardList[j].Amount);
+						setAccessory( panel, reward.TypeValue, reward.Amount);
 						break;
 				}
 			}
@@ -397,16 +395,16 @@
 
 			// PresentGetButton reads the present id back from this name by dropping its first four
 			// characters, so the prefix must stay four characters long; Id 42 gives Item42.
-			_presentList[i].name = "Item" + presentList[i].Id;
-			
-	        _presentList[i].transform.FindChild("Information/Information").GetComponent<UILabel>().text
-	        	= presentList[i].Text;
-			_presentList[i].transform.FindChild("LimitData").GetComponent<UILabel>().text
-	        	= presentList[i].ReceiveLimitData;
+			panel.name = "Item" + present.Id;
+			
+	        panel.transform.FindChild("Information/Information").GetComponent<UILabel>().text
+	        	= present.Text;
+			panel.transform.FindChild("LimitData").GetComponent<UILabel>().text
+	        	= present.ReceiveLimitData;
 			
 			// Example: i = 2 gives y = 112 + 2 * -168 = -224.
 			Vector3 pos = new Vector3(0, CHARA_POS_Y + i * SPACE, 0);
-			_presentList[i].transform.localPosition = pos;
+			panel.transform.localPosition = pos;
 			
 			_panelInitCount++;
 			// After a reset, the first call builds panels 0 to 10 and breaks; each later call
@@ -439,6 +437,33 @@
 	}
 
 	/// <summary>
+	/// Returns the icon sprite of a panel.
+	/// </summary>
+	private UI2DSprite getIcon(GameObject parent)
+	{
+		return parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>();
+	}
+
+	/// <summary>
+	/// Returns the name label of a panel.
+	/// </summary>
+	private UILabel getNameLabel(GameObject parent)
+	{
+		return parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Hides the icon for id 0 and shows it for any other id, and returns whether it is shown. The
+	/// icon is turned back on because the id-0 path hides it on the same panel object.
+	/// </summary>
+	private bool showIcon(GameObject parent, int id)
+	{
+		bool show = (0 != id);
+		parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(show);
+		return show;
+	}
+
+	/// <summary>
 	/// アクセサリをセットする.
 	/// </summary>
 	/// <param name="parent">Parent.</param>
@@ -447,23 +472,18 @@
 	private void setAccessory(GameObject parent, int id, int amount)
 	{
 		// アクセサリが0のときは返す
-		if( id == 0){
-			parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(false);
+		if(!showIcon(parent, id)){
 			return;
 		}
 
-		// The icon is turned back on because the id-0 path hides it on the same panel object.
-		parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(true);
-
 		Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.ITEM_ACCESSORY, id );
-		parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().sprite2D = image;
-		parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = MasterData.mstAccessory[id].Name;
+		getIcon(parent).sprite2D = image;
+		getNameLabel(parent).text = MasterData.mstAccessory[id].Name;
 		
 		// The count is added only for more than one, e.g. amount 3 appends 3個.
 		if(1 < amount)
 		{
-			UILabel label = parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>();
-			label.text += amount.ToString() + "個";
+			getNameLabel(parent).text += amount.ToString() + "個";
 		}
 	}
 
@@ -477,24 +497,21 @@
 	private void setCharacter(GameObject parent, int id, int amount)
 	{
 		// キャラID が０の場合返す
-		if( id == 0){
-			parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(false);
+		if(!showIcon(parent, id)){
 			return;
 		}
 
-		parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(true);
-
-		Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ICON, id );
-		parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().sprite2D = image;
+		UI2DSprite icon = getIcon(parent);
+		icon.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ICON, id );
         // MakePixelPerfect sizes the icon to its sprite.
-        parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().MakePixelPerfect();
-		parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = MasterData.mstCharacter[id].Name;
+        icon.MakePixelPerfect();
+		getNameLabel(parent).text = MasterData.mstCharacter[id].Name;
 		
 		
 		// Three new children of the icon layer the circle base and the frame, both chosen by
 		// attribute and rarity, and a rarity mark chosen by EventLimitBreakFlag and rarity. Depth
 		// 2 keeps the base below the frame and mark at 4.
-		GameObject parentIcon = parent.transform.FindChild("ItemImageBase/Icon").gameObject;
+		GameObject parentIcon = icon.gameObject;
         GameObject Icon_Bg						= new GameObject("iconBg");
         GameObject Icon_Circle					= new GameObject("iconCircle");
         GameObject Icon_Rare					= new GameObject("iconRare");
@@ -539,18 +556,15 @@
 	/// <param name="amount">Amount.</param>
 	private void setItem(GameObject parent, int id, int amount)
 	{
-		if( id == 0 ){
-			parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(false);
+		if(!showIcon(parent, id)){
 			return ;
 		}
 
-		parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(true);
-
 		Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, id);
-		parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().sprite2D = image;
+		getIcon(parent).sprite2D = image;
 		// The label joins the master name, the amount and the master unit with nothing between
 		// them.
-		parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = MasterData.mstItem[id].Name + amount.ToString() + MasterData.mstItem[id].unit;
+		getNameLabel(parent).text = MasterData.mstItem[id].Name + amount.ToString() + MasterData.mstItem[id].unit;
 	}
 	
 	/// <summary>
@@ -558,27 +572,25 @@
 	/// </summary>
 	private void setCostume(GameObject parent, int id , int color, int size, int amount)
 	{
-		if( id == 0 ){
-			parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(false);
+		if(!showIcon(parent, id)){
 			return ;
 		}
-        
-		parent.transform.FindChild("ItemImageBase/Icon").gameObject.SetActive(true);
 		
 		MstCostume mstCostume = MasterData.mstCostume[id];
 		// The costume sprite depends on the id and the color.
 		Sprite image = ResourceManager.loadSprite(ResourceManager.FileType.ITEM_COSTUME, id, 1, color);
-		parent.transform.FindChild("ItemImageBase/Icon").GetComponent<UI2DSprite>().sprite2D = image;
-		parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = mstCostume.Name;
+		getIcon(parent).sprite2D = image;
+		UILabel label = getNameLabel(parent);
+		label.text = mstCostume.Name;
 		
 		
 		// Sizes 0, 1 and 2 add S, M and L; any other size leaves the name as it is.
 		if( size == 0){
-			parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text += "（S）";
+			label.text += "（S）";
 		}else if (size == 1 ){	
-			parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text += "（M）";
+			label.text += "（M）";
 		}else if(size == 2){
-			parent.transform.FindChild("ItemName/Label").GetComponent<UILabel>().text += "（L）";
+			label.text += "（L）";
 		}
 
 	}
